When an entry is built from a derived entity type, it names the base types but lists only the properties the type declares itself. Someone reading the XML for a subtype therefore can't see the rest of its shape, which may well include the key, and has to go back to the model. Entries for derived types should also list the properties that come from base types, kept apart from the type's own so the two are never confused. The existing member list must keep its content, and entries with nothing inherited should produce the same XML as today.

The constructor that takes a ModelEntityType fills Members from et.MemberProperties, but keeps only properties whose EntityType is et itself. Everything owned by a base type is dropped there. The next assignment joins the base type names into EntityInheritance, so the entry says where the type comes from without saying what it gets from there. The model diff report builds its entries for unmapped subtypes through this constructor, so that is where the gap shows.

Take a type Customer that derives from Person, where Person owns Id and Name, Customer owns CreditLimit, and MemberProperties yields all three. Under the present lines Members holds CreditLimit alone and EntityInheritance is "Person". Nothing in the entry mentions Id or Name. With the new lines Members still holds CreditLimit alone, and InheritedMembers holds Id and Name.

The simplest alternative is to loosen the filter and let Members take everything. I reject that because it changes what an existing list means: anyone reading Members as "declared here" would suddenly get base properties too, and a comparison between an older report and a newer one would show differences that are not in the model. A separate list keeps the old one intact and makes the distinction plain in the XML. I could also walk et.BaseTypes and collect from each type, but the existing filter only makes sense if MemberProperties already covers the base types' properties, so filtering the same sequence the other way is the smaller step. That assumption about the model library deserves a check with a real derived type.

The second filter is not simply the negation of the first. A property whose EntityType is null fails the present comparison and stays out of Members. With a bare "not equal to et" test it would land in InheritedMembers and be reported as coming from a base type, which nothing supports. So I require an owner that is not null and is not et. Ownerless properties stay out of both lists, just as they are left out today. The inherited entries follow the order in which MemberProperties yields them, and each one is wrapped in the same XmlConceptualEntityMember as before, whose EntityType attribute names the owning base type. That matters when there are several levels of inheritance.

Serialization needs some care. XmlSerializer leaves out a null list, but writes an empty element for a list that exists and has no items. A root type such as Person gets an empty InheritedMembers list, so its XML would gain a hollow element for no benefit. A public ShouldSerializeInheritedMembers method, which XmlSerializer finds by its name, returns true only when the list is non-null and has at least one item. For Person it returns false and the output stays as it is now; for Customer it returns true and the element appears after Members.

The other constructor, which takes a set and a sequence of members, stays out of this. Its callers choose the members themselves, and some pass an empty list because they only want header data, so adding inherited properties there would work against them. Its summary already says that EntityInheritance is not set on that path, and I extend that sentence to cover the new list, which remains null there and is therefore not written. The description at the top of the source also needs a few words on the extra list.

For saved files, the addition is optional in both directions. An older document has no InheritedMembers element, and XmlSerializer accepts its absence. A reader that still uses the earlier class shape skips an element it does not know, as the serializer does by default. A consumer that validates strictly against a fixed schema would need to allow the new element, but only for derived types.

Tests should pin down the Customer case, with CreditLimit in one list and Id and Name in the other, and check that Members is the same as before. A root type and an entry built from a set should both serialize without any InheritedMembers element. A two-level hierarchy should show the proper owner on each inherited member, and a round trip through XmlSerializer should bring the inherited list back with the same names in the same order.

@@ -2,7 +2,9 @@
  * Defines XML-serializable snapshots of conceptual model entities, their member properties and
  * associations, built from GarbelioEDMXTools model objects through internal constructors.
  * XmlConceptualEntity copies names and descriptions and wraps each member property in an
- * XmlConceptualEntityMember. XmlConceptualAssociation reuses XmlConceptualEntity for both ends,
+ * XmlConceptualEntityMember. An entry built from a derived entity type also lists the members
+ * owned by its base types, in a separate list.
+ * XmlConceptualAssociation reuses XmlConceptualEntity for both ends,
  * but with empty member lists, so only header data appears, and turns each key pair into two
  * member entries. The public parameterless constructors let XmlSerializer create instances when
  * reading XML back.
@@ -34,9 +36,15 @@
             Type = es.GetType().Name;
             ShortDescription = et.ShortDescription ?? (es.ShortDescription != null ? es.ShortDescription : null );
             LongDescription = et.LongDescription ?? (es.LongDescription != null ? es.LongDescription : null );
-            // Keeps only properties whose owning EntityType is this type, so properties whose
-            // EntityType is a base type are left out of Members.
+            // Members keeps only properties whose owning EntityType is this type. Properties whose
+            // EntityType is a base type go to InheritedMembers instead.
             Members = et.MemberProperties.Where( m => m.EntityType == et ).Select(mem => new XmlConceptualEntityMember(mem)).ToList();
+            // A property without an owning EntityType is neither own nor inherited and is left out
+            // of both lists. The EntityType of each entry names the base type that owns it.
+            InheritedMembers = et.MemberProperties
+                .Where( m => m.EntityType != null && m.EntityType != et )
+                .Select(mem => new XmlConceptualEntityMember(mem))
+                .ToList();
             // Joins base type names in the order BaseTypes yields them; for bases named A and B
             // the result is "A : B", and no bases gives an empty string.
             EntityInheritance = string.Join(" : ", et.BaseTypes.Select( t => t.Name ) );
@@ -53,7 +61,8 @@
         /// <summary>
         /// Unlike the type-based constructor, the set's descriptions win here and the entity type's
         /// are the fallback. EntityTypeName and the fallback stay null when the set has no entity
-        /// type, and EntityInheritance is not set on this path.
+        /// type. EntityInheritance and InheritedMembers are not set on this path, since the caller
+        /// decides which members the entry shows.
         /// </summary>
         internal XmlConceptualEntity(ModelEntitySet es, IEnumerable<ModelMemberProperty> members)
         {
@@ -93,6 +102,23 @@
         [XmlArray("Members")]
         [XmlArrayItem("Member")]
         public List<XmlConceptualEntityMember> Members { get; set; }
+
+        /// <summary>
+        /// Members owned by the base types of the entity type, kept apart from the type's own
+        /// Members. Filled only when the entry is built from an entity type.
+        /// </summary>
+        [XmlArray("InheritedMembers")]
+        [XmlArrayItem("Member")]
+        public List<XmlConceptualEntityMember> InheritedMembers { get; set; }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name. Leaves the InheritedMembers element out of the
+        /// XML when there is nothing inherited, instead of writing an empty one.
+        /// </summary>
+        public bool ShouldSerializeInheritedMembers()
+        {
+            return InheritedMembers != null && InheritedMembers.Count > 0;
+        }
     }
 
     public class XmlConceptualEntityMember
